Confirming device properties does avoidable work for every stored device when it looks for an address and port clash, most of all when many devices share one address on different ports. Make that check cheaper on large installations, with the same devices accepted and refused.

The clash check walks every device in Builder.CoordinatorDataStore.Devices. For each one other than _device it first does the case-insensitive address comparison, and only when that succeeds does it look at the port. It also asks deviceConnection.DevicePort again each time it gets that far. That property probably goes through an input control, so it is likely dearer than reading a local value. The order suits a store where every address is different, but it is at its worst when many devices sit behind one address, because then each string comparison runs to the end and succeeds before the port rules the device out.

The entered port cannot change while the loop runs, so I read it once before the loop and let a port mismatch skip the device before any text is compared. An index keyed by address and port would avoid the scan, but it would have to follow every change to the store, which is too much for a check that runs on confirmation. I use var for the local so that it takes whatever type DevicePort has.

Take 200 stored devices at 10.0.0.5 on ports 8001 to 8200, with the one on 8200 being edited and left as it is. Today that costs 199 full address comparisons and 199 reads of DevicePort; afterwards it costs one read and 199 port comparisons, with no address comparison at all. Both ways no clash is found. If CAM1 is entered with port 80 and another device is stored as cam1 on port 80, both ways refuse it with the same message. Where all devices share one port, the gain is small, since the addresses still have to be compared.

The test against _device stays first, so the edited device is still passed over before any of its properties are read. The port is now read once even when no stored address matches, which should be harmless. Tests should pin down the same address on another port, the same address and port in different letter case, and the edited device keeping its own values.

@@ -122,12 +122,18 @@
                 errorProvider.SetError(deviceConnection.textBoxDeviceAddress, CoordinatorText.GetText(TextId.FormDeviceProperties_InvalidDeviceAddress));
                 return false;
             }
+            // Read once, since the entered port stays the same for the whole scan.
+            var port = deviceConnection.DevicePort;
             foreach (Device other in Builder.CoordinatorDataStore.Devices)
             {
+                // The device being edited is skipped so it does not clash with itself. The port is
+                // checked before the address because it is the cheaper comparison and rules out the
+                // other devices that share one address.
+                if (other == _device || other.Port != port)
+                    continue;
                 // A clash needs the same address, ignoring letter case, and the same port, so
-                // devices at one address on ports 80 and 81 both pass. The device being edited is
-                // skipped so it does not clash with itself.
-                if (other != _device && string.Equals(other.Address, address, StringComparison.OrdinalIgnoreCase) && other.Port == deviceConnection.DevicePort)
+                // devices at one address on ports 80 and 81 both pass.
+                if (string.Equals(other.Address, address, StringComparison.OrdinalIgnoreCase))
                 {
                     string message = string.Format(CoordinatorText.GetText(TextId.FormDeviceProperties_DeviceAddressAlreadyExists), address);
                     errorProvider.SetError(deviceConnection.textBoxDeviceAddress, message);
